Every transfer and echo test runs a single, hand-picked size. TestFileToWM is supposed to check that test.jpg goes out in chunks, yet it only tries two full chunks plus a remainder. It never tries a file that ends exactly on a chunk boundary, fits in one chunk, or is a single byte. The echo and relay tests likewise run only one call length and never a one-block call. These tests should also cover those boundary sizes, so that an off-by-one in chunking or block handling cannot slip through. Each current case must stay exactly as it is.

The tests in this class start each program the way its README does, against btvirt and the stand-in phone. The transfer and echo tests then compare bytes end to end. The data always comes from RandomBytes with a fixed length and seed, and every one of those lengths is a single constant written into the test body. TestFileFromWM sends 5000 bytes. TestFileToWM sends 2 * 2048 + 700. TestNokiaBase talks 35 * 60 bytes, TestNokiaDuplex 32 * 40 per phone, and TestNokiaRelay 32 * 30. Each test therefore checks one point on a size axis where most of the interesting behaviour sits at the ends.

The clearest gap is TestFileToWM_SendsTestJpgInChunks. Its size is built from 2048, so 2048 is the piece size the case is designed around. Today it gives two full pieces and a 700-byte tail, 4796 bytes in all, and the phone must report "received length: 4796". A loop that reads in pieces of 2048 typically goes wrong in three other places. The first is a file that is an exact multiple, where a loop might send an extra empty piece or drop the last full one. The second is a file that fits in one piece or less, where the loop body might run zero times. The third is a one-byte file. None of these is exercised, so a mistake in any of them would pass the suite unnoticed.

The receiving direction has the same problem in a milder form. TestFileFromWM only ever sees 5000 bytes arriving as test.jpg. A one-byte file and a file several times larger are the cheap cases to add. The first checks that a tiny transfer is not lost. The second makes the receiver go around its read loop many times.

The echo programs deal in blocks, not files. TestNokiaBase runs "talk in.bin out.bin 35", so the phone talks in blocks of 35 bytes, and the test asserts that out.bin equals in.bin once the program prints "Receive error." when the phone hangs up. With 60 blocks the phone expects "received length: 2100". A call of exactly one block is the edge here: the first echo is also the last before the hang-up. A long call of several hundred blocks checks that nothing drifts or stalls over time. The duplex and relay programs work on 32-byte blocks and have the same two edges.

I want more cases, not more copies of the method bodies, so I'll turn these five Facts into xUnit Theories with InlineData. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each method takes the length, or the block count, and the seed as parameters. The body then passes them to RandomBytes in place of the literals. Everything else in the bodies stays the same: the phone commands, the Choose and WaitFor calls, and the Assert.Equal comparisons of the written files.

I considered a shared helper that writes a random in.bin and returns the bytes. That would shorten the bodies, but it only reshapes code that already works and adds no coverage. I also considered separate Fact methods per size, such as TestFileToWM_ExactMultiple. That copies about fifteen lines per case for what is really a change of one number. Theories keep one body per behaviour, and the test runner still reports each size as its own case.

To keep the old checks exactly as they are, the first InlineData of each Theory repeats the original values. That is (5000, 3) for FromWM, (2 * ChunkSize + 700, 4) for ToWM, (60, 5) for NokiaBase, (40, 6, 7) for the duplex and (30, 8) for the relay. RandomBytes seeds System.Random with the given seed, so those rows produce the same bytes as today. New rows get fresh seeds (13, 14, 15 and so on) so no two cases share data. A shared seed would hide a bug that happens to pass for one particular pattern.

I'll name the 2048 once, as a private const int ChunkSize placed next to RandomBytes, with a comment saying it is the piece size the TestFileToWM cases are built around. A const is allowed inside attribute arguments, so rows like [InlineData(2 * ChunkSize, 14)] compile and show how each case relates to the boundary. I don't claim in code that the program's buffer is 2048. The constant only records what the existing case already assumes.

The new rows for TestFileToWM are ChunkSize * 2 (4096, the exact multiple), ChunkSize (2048, exactly one piece), ChunkSize - 1 (2047, just under one piece), 700 (a short file) and 1. For the one-byte row the test waits for "OK." and for "received length: 1", then compares the one byte in out.bin. Under the present code that row cannot exist. After the change, the 4096 row needs the phone to report "received length: 4096" and the file to match. That is exactly where a loop that sends an empty trailing piece or skips the last one would show up.

For TestFileFromWM I add lengths 1 and 20000. For TestNokiaBase I add 1 and 300 blocks, so 35 and 10500 bytes. The one-block row means the phone sends a single 35-byte block, gets it back, hangs up, and the test still expects "Receive error." and a 35-byte out.bin. For TestNokiaDuplex I add a one-block row for both phones. I keep the two phones at equal lengths, because it is not clear how the program behaves when one phone hangs up while the other is still talking. A mismatched row would test that question rather than size handling. For TestNokiaRelay I add 1 and 150 blocks, since the relay already ends by itself when the phone hangs up and the test waits for that exit.

The relay test binds fixed UDP ports, 7010 and 7020. Running it several times could look like a conflict, but the class sits in the "btvirt" collection, and xUnit runs a collection's tests one after another. Each case disposes its UdpClient at the end of the using block. Each case also waits for the relay program to exit, and the program owns the receive port, so both ports should be free again before the next row starts. The echo thread is a background thread and ends when the client is disposed, through the ObjectDisposedException or SocketException it already catches.

The time cost grows with the larger rows, but modestly. 20000 bytes over btvirt, or 300 blocks of 35 bytes, is about what the existing cases already move, in the same order of magnitude. TestRtpServer, Connect_ToAServiceThePhoneLacks and the no-adaptor test stay as they are, since no size is involved there.

What a reader of the results will notice is that these five tests now show up once per InlineData row, with the arguments in their display names. The method names stay the same, so filtering by name still selects them. Each row still checks the full content with Assert.Equal, and no comparison is loosened or dropped. Together the rows pin down that the chunked send is byte-exact at and around the 2048 boundary. They also pin down that both transfer directions handle a one-byte file, and that every echo path handles a one-block call, and the base and relay paths a long call too.

@@ -21,6 +21,10 @@
             return data;
         }
 
+        // the piece size the TestFileToWM cases are built around: sizes on,
+        // just under and just over a multiple of it are where chunking slips
+        private const int ChunkSize = 2048;
+
         [Fact]
         public void Test_SendsTheHeaderAfterRenamingTheAdaptor()
         {
@@ -36,11 +40,16 @@
             }
         }
 
-        [Fact]
-        public void TestFileFromWM_ReceivesTheFileAsTestJpg()
-        {
-            string folder = Running.NewFolder();
-            byte[] file = RandomBytes(5000, 3);
+        [Theory]
+        [InlineData(5000, 3)]
+        // a single byte must still arrive as a whole file
+        [InlineData(1, 13)]
+        // several times the usual size keeps the receiver looping
+        [InlineData(20000, 23)]
+        public void TestFileFromWM_ReceivesTheFileAsTestJpg(int length, int seed)
+        {
+            string folder = Running.NewFolder();
+            byte[] file = RandomBytes(length, seed);
             File.WriteAllBytes(Path.Combine(folder, "in.bin"), file);
             string address;
             using (var phone = Running.Phone("send in.bin", folder, out address))
@@ -53,11 +62,20 @@
             }
         }
 
-        [Fact]
-        public void TestFileToWM_SendsTestJpgInChunks()
-        {
-            string folder = Running.NewFolder();
-            byte[] file = RandomBytes(2 * 2048 + 700, 4);
+        [Theory]
+        [InlineData(2 * ChunkSize + 700, 4)]
+        // ends exactly on a chunk boundary: no empty or missing last chunk
+        [InlineData(2 * ChunkSize, 14)]
+        // exactly one chunk, and one byte short of it
+        [InlineData(ChunkSize, 24)]
+        [InlineData(ChunkSize - 1, 34)]
+        // shorter than a chunk, down to a single byte
+        [InlineData(700, 44)]
+        [InlineData(1, 54)]
+        public void TestFileToWM_SendsTestJpgInChunks(int length, int seed)
+        {
+            string folder = Running.NewFolder();
+            byte[] file = RandomBytes(length, seed);
             File.WriteAllBytes(Path.Combine(folder, "test.jpg"), file);
             string address;
             using (var phone = Running.Phone("recv out.bin", folder, out address))
@@ -70,11 +88,16 @@
             }
         }
 
-        [Fact]
-        public void TestNokiaBase_EchoesBlocksUntilThePhoneHangsUp()
-        {
-            string folder = Running.NewFolder();
-            byte[] talk = RandomBytes(35 * 60, 5);
+        [Theory]
+        [InlineData(60, 5)]
+        // the first block echoed is also the last before the hang-up
+        [InlineData(1, 15)]
+        // a long call must not drift or stall
+        [InlineData(300, 25)]
+        public void TestNokiaBase_EchoesBlocksUntilThePhoneHangsUp(int blocks, int seed)
+        {
+            string folder = Running.NewFolder();
+            byte[] talk = RandomBytes(35 * blocks, seed);
             File.WriteAllBytes(Path.Combine(folder, "in.bin"), talk);
             string address;
             using (var phone = Running.Phone("talk in.bin out.bin 35", folder, out address))
@@ -87,12 +110,15 @@
             }
         }
 
-        [Fact]
-        public void TestNokiaDuplex_EchoesTwoPhonesOverTwoAdaptors()
+        [Theory]
+        [InlineData(40, 6, 7)]
+        // both phones send a single block and hang up
+        [InlineData(1, 16, 17)]
+        public void TestNokiaDuplex_EchoesTwoPhonesOverTwoAdaptors(int blocks, int seedA, int seedB)
         {
             string folder = Running.NewFolder();
             string folderB = Running.NewFolder();
-            byte[] talkA = RandomBytes(32 * 40, 6), talkB = RandomBytes(32 * 40, 7);
+            byte[] talkA = RandomBytes(32 * blocks, seedA), talkB = RandomBytes(32 * blocks, seedB);
             File.WriteAllBytes(Path.Combine(folder, "in.bin"), talkA);
             File.WriteAllBytes(Path.Combine(folderB, "in.bin"), talkB);
             string addressA, addressB;
@@ -111,12 +137,18 @@
             }
         }
 
-        [Fact]
-        public void TestNokiaRelay_RelaysThePhoneOverRtpBothWays()
-        {
+        [Theory]
+        [InlineData(30, 8)]
+        // one block through the RTP peer and back, then the hang-up
+        [InlineData(1, 18)]
+        // a long call through the relay
+        [InlineData(150, 28)]
+        public void TestNokiaRelay_RelaysThePhoneOverRtpBothWays(int blocks, int seed)
+        {
+            // the btvirt collection runs one case at a time, so the fixed ports are free again for each
             const int receivePort = 7010, destinationPort = 7020;
             string folder = Running.NewFolder();
-            byte[] talk = RandomBytes(32 * 30, 8);
+            byte[] talk = RandomBytes(32 * blocks, seed);
             File.WriteAllBytes(Path.Combine(folder, "in.bin"), talk);
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, destinationPort)))
             {
